When the machine boots, the service starts and every job whose run came due while it was off starts straight away on the first pass. Several backups can launch at once while the system is still busy starting up. Administrators want an optional start-up delay, set in the service's host configuration as `Scheduler:StartupDelaySeconds`. It should hold scheduled runs back for that many seconds after the service starts. Without the setting, behaviour stays as it is today. A missing or nonsensical value means no delay. A very large value should be capped so schedules are never held back for an unreasonable time.

At start-up, `ExecuteAsync` creates the app folders, writes the start-up line to the file log, cleans up stale VSS snapshots and runs `CleanupStaging()`. It then goes straight into the loop. On that first pass it asks `Scheduling.GetNextRun` for each enabled job that has an enabled schedule. Any job whose due time is at or before `now` is handed to `_runner.TryStart`. After a reboot or a long stop, that can be several jobs at once, all firing within moments of the service coming up. Nothing in this class offers a way to wait.

I want a single optional setting for the start-up delay. The configuration the loop reloads through `_config.ReloadIfChanged()` is the jobs-and-settings model owned elsewhere. Adding a field there would touch a saved format that other parts probably rely on, so I don't want to change it for a host-level concern. The generic host already registers `IConfiguration`, and the worker is registered with `AddHostedService<SchedulerWorker>()`. That means an extra constructor parameter is resolved by DI with no change at the registration. The key `Scheduler:StartupDelaySeconds` can then be supplied through appsettings or as the environment variable `Scheduler__StartupDelaySeconds`, whichever the deployment uses.

I read the value once in the constructor and keep it in a `TimeSpan` field. A small static helper, `ReadStartupDelay`, does the parsing. If the value is missing, blank, not an integer, zero or negative, the helper returns `TimeSpan.Zero`, so today's behaviour is the default. A positive value becomes that many seconds, capped at a `MaxStartupDelay` of 30 minutes, so a stray extra digit cannot suspend scheduling for hours.

The wait goes after `CleanupStaging()` and before the `while` loop. Snapshot and staging cleanup still happen immediately, and only the schedule checks are held back. I considered putting the delay inside the loop and skipping passes until a start-up deadline passes. A single `Task.Delay` before the loop is simpler, and it avoids a pointless config reload every 15 seconds during the wait. The delay takes `stoppingToken` and catches `OperationCanceledException`, the same way the existing 15-second delay does. If the service is stopped during the wait, the `while` condition is already false, so the method drops straight to the "service stopping" log line. When a delay is applied, one line goes to `FileLog` saying how long scheduled runs are held, so a late first run is explainable from the log.

Here is an example. Suppose the machine powers on at 07:00 and a job was due at 02:00. Today that job starts on the first pass, within moments of the start-up line. With `StartupDelaySeconds` set to 120, the log shows the hold message, the first pass happens about two minutes later, and only then does `TryStart` run that job. With the value "7200", the helper caps the delay to 30 minutes. With "abc" or "-5", the delay is zero and the loop starts exactly as it does now.

Manual runs are not touched, because the delay sits only in front of the schedule loop. Anything else that calls `_runner.TryStart` can still start jobs during the wait. The `IsRunning` skip and the per-pass error handling stay as they are.

The header comment says start-up deletes leftover staging folders "before the first check". That stops being the full story, so I extend it to mention the optional delay. The `<summary>` about checking every 15 seconds remains accurate.

A test should pin down the parsing: null, "", "0", "-5" and "abc" all give zero, "120" gives two minutes, and "7200" gives the 30-minute cap. Ideally a second test checks that cancelling during the delay ends `ExecuteAsync` without an exception and without starting any job.

@@ -2,7 +2,8 @@
  * Prepares the service at start-up and then, every 15 seconds, reloads the configuration and
  * starts each enabled job that has an enabled schedule and whose next run time has arrived. That
  * next run time is worked out from the job's saved state. Start-up creates the app folders, clears
- * stale VSS snapshots and deletes leftover staging folders before the first check.
+ * stale VSS snapshots and deletes leftover staging folders, then waits the optional start-up delay
+ * (host setting Scheduler:StartupDelaySeconds) before the first check.
  */
 using Fenrezo.VaultGuard.Core.Engine;
 using Fenrezo.VaultGuard.Core.Licensing;
@@ -17,12 +18,18 @@
     private readonly ConfigProvider _config;
     private readonly JobRunner _runner;
     private readonly ILogger<SchedulerWorker> _logger;
+    private readonly TimeSpan _startupDelay;
 
-    public SchedulerWorker(ConfigProvider config, JobRunner runner, ILogger<SchedulerWorker> logger)
+    // Upper bound for the start-up delay, so a mistyped value cannot hold back schedules for hours.
+    private static readonly TimeSpan MaxStartupDelay = TimeSpan.FromMinutes(30);
+
+    public SchedulerWorker(ConfigProvider config, JobRunner runner, ILogger<SchedulerWorker> logger,
+        IConfiguration configuration)
     {
         _config = config;
         _runner = runner;
         _logger = logger;
+        _startupDelay = ReadStartupDelay(configuration["Scheduler:StartupDelaySeconds"]);
     }
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
@@ -31,6 +38,14 @@
         FileLog.Write($"Fenrezo VaultGuard service started ({LicenseManager.Current.Message}).");
         try { VssSnapshotSet.CleanupStale(); } catch (Exception ex) { _logger.LogWarning(ex, "VSS cleanup failed"); }
         CleanupStaging();
+
+        if (_startupDelay > TimeSpan.Zero)
+        {
+            // Lets the machine settle after boot before overdue runs start all at once.
+            FileLog.Write($"Scheduled runs held for {_startupDelay.TotalSeconds:0} seconds after start-up.");
+            try { await Task.Delay(_startupDelay, stoppingToken); }
+            catch (OperationCanceledException) { }
+        }
 
         while (!stoppingToken.IsCancellationRequested)
         {
@@ -65,6 +80,15 @@
         FileLog.Write("Fenrezo VaultGuard service stopping.");
     }
 
+    private static TimeSpan ReadStartupDelay(string? value)
+    {
+        // Missing, blank, non-numeric, zero or negative values mean no delay; large values are capped.
+        if (string.IsNullOrWhiteSpace(value) || !int.TryParse(value.Trim(), out var seconds) || seconds <= 0)
+            return TimeSpan.Zero;
+        var delay = TimeSpan.FromSeconds(seconds);
+        return delay > MaxStartupDelay ? MaxStartupDelay : delay;
+    }
+
     private void CleanupStaging()
     {
         try
